The description of a physical channel source says too little about the hardware behind it. With one instrument it is just "Physical channel", and with several, a source that has been given its own name no longer shows its serial there. Model and address never appear at all, though the source knows them. Make it possible to have the description also list model, serial and address, switchable at any time, with anything bound to the description kept up to date. Leave out blank values, don't show the serial twice, and keep today's text unless someone asks for more.

The description getter has exactly two outcomes today. When _isOneOfMany is true it yields "Physical channel", the initials, and the name in parentheses; otherwise it yields the bare words "Physical channel". The class is documented as being identified by initials, model, serial and address, yet only the initials ever reach this text directly, and only with several instruments. The serial gets in only by way of the name, and the model and the address do not get in at all.

That matters most once somebody names an instrument. The header comment says the name falls back to the serial unless an explicit name is set, so an explicit name pushes the serial out of the description. Take initials "A", model "LX-200", serial "1047", address "USB0" and several instruments. Without an explicit name the present line gives "Physical channel A (1047)". With the name "Bench left" it gives "Physical channel A (Bench left)", and nothing in that text leads back to the device on the bench. With a single instrument the result is "Physical channel" whatever the other values are.

I want the longer text to be a choice and not the new default. Description is a public override, so it is probably bound in views where space is tight, and other code may compare or display it as it stands. A boolean property, ShowInstrumentDetails, starts out false because its backing field is a plain bool, and while it is false the getter appends nothing to what it builds today. Existing consumers therefore read the same strings as before.

A constructor argument would be the other obvious route, since isOneOfMany already arrives that way. I decide against it. Whether several instruments exist is a fact about the setup, while the amount of text is a display preference that a user may flip while the program runs. A settable property also leaves the constructor signature alone, so nothing that creates these sources has to change.

Being settable means the property has to announce itself. Its setter returns early if the value is unchanged; otherwise it stores the value and raises a notification for itself and one for Description, since the description is computed from it. I use the form of NotifyPropertyChanged that takes a property name. The class also has a form that takes the field by reference, but I would have to check that it accepts a bool, and the named form makes that question moot.

The details go in square brackets after the existing text, in the order model, serial, address, separated by commas. Brackets keep them distinct from the parentheses that already surround the name. The serial carries the prefix "S/N" because a bare number beside a model and an address is easy to misread. With the option on, the named example becomes "Physical channel A (Bench left) [LX-200, S/N 1047, USB0]", and the single-instrument case becomes "Physical channel [LX-200, S/N 1047, USB0]".

The serial needs one condition. With several instruments and no explicit name, the parentheses already hold the serial, and repeating it would be noise, so the example gives "Physical channel A (1047) [LX-200, USB0]". The check is that _isOneOfMany is true and Name equals Serial. Both halves are needed: with a single instrument the name is not part of the description, so the serial has to be listed even though Name may equal it. Someone who types the serial in as the explicit name gets the same short form, which is right because it is on screen either way.

Model, serial or address may be blank for some devices, and a text such as "[, S/N 1047, ]" would look broken. Each value is therefore added only if it has something other than whitespace in it. If nothing is left, the helper returns an empty string, so no empty pair of brackets shows up. Collecting the parts in a list and joining them keeps the separators correct for every combination, at the price of one import for the generic collections.

The explicit name still does not appear when there is only one instrument, even with the option on. The need here is to identify the hardware, and adding the name to that case would be a separate decision. Sorting and the composed channel names do not take part in this either. The virtual channel source only matches on the type PhysicalChannelSourceViewModel, so a new member makes no difference to it. A change of the explicit name can now also make the serial appear in or vanish from the brackets; the ExplicitName setter probably announces Description already, which is worth confirming.

Tests should pin down the default first: a new source has the option off and gives the two texts it gives today. With the option on they should cover the named, unnamed and single-instrument cases above, a blank model or address, and all three values blank, where the text must match the short one. One more should listen for notifications, expecting ShowInstrumentDetails and Description when the value flips and neither when the same value is set again.

@@ -2,10 +2,13 @@
  * Represents a hardware instrument as a channel source, identified by its initials, model, serial
  * and address. Its name falls back to the serial unless an explicit name is set. When several
  * instruments are present, the initials prefix both the description and the composed channel
- * names, which keeps channels from different devices apart. When sorting, physical sources come
- * after other channel sources and are ordered among themselves by initials.
+ * names, which keeps channels from different devices apart. On request the description also lists
+ * the model, serial and address, so that a renamed instrument can still be traced to its hardware.
+ * When sorting, physical sources come after other channel sources and are ordered among themselves
+ * by initials.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
@@ -31,6 +34,25 @@
     public string Address { get; }
 
     public bool IsOneOfMany => _isOneOfMany;
+
+    /// <summary>
+    /// Whether the description also lists the model, serial and address of the instrument. Off by
+    /// default, which keeps the description short.
+    /// </summary>
+    public bool ShowInstrumentDetails
+    {
+        get => _showInstrumentDetails;
+        // Also raises a change notification for Description, because it is computed from this value.
+        set
+        {
+            if(_showInstrumentDetails == value)
+                return;
+            _showInstrumentDetails = value;
+            NotifyPropertyChanged(nameof(ShowInstrumentDetails));
+            NotifyPropertyChanged(nameof(Description));
+        }
+    }
+
     /// <summary>
     /// An explicit name that is empty or only whitespace counts as unset, so clearing it brings the
     /// serial back.
@@ -43,6 +65,8 @@
         {
             var str = new StringBuilder();
             str.Append(_isOneOfMany ? $"Physical channel {Initials} ({Name})" : "Physical channel");
+            if(_showInstrumentDetails)
+                str.Append(ComposeInstrumentDetails());
             return str.ToString();
         }
     }
@@ -61,6 +85,7 @@
     }
 
     readonly bool       _isOneOfMany;
+    bool                _showInstrumentDetails;
     string              _explicitName;
 
     protected override string ComposeChannelName(string sourceChannelName, string displayName, string format)
@@ -89,4 +114,26 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns the bracketed details that follow the description, for example
+    /// " [Model, S/N 1234, Address]". Blank values are left out; without any value the result is empty.
+    /// </summary>
+    string ComposeInstrumentDetails()
+    {
+        var details = new List<string>();
+        if(!string.IsNullOrWhiteSpace(Model))
+            details.Add(Model);
+
+        // With several instruments the description already contains the name, which may be the
+        // serial itself. It is not repeated then.
+        var isSerialInDescription = _isOneOfMany && Name == Serial;
+        if(!isSerialInDescription && !string.IsNullOrWhiteSpace(Serial))
+            details.Add($"S/N {Serial}");
+
+        if(!string.IsNullOrWhiteSpace(Address))
+            details.Add(Address);
+
+        return details.Count > 0 ? " [" + string.Join(", ", details) + "]" : string.Empty;
+    }
 }
